The two-button confirmation popup can only be dismissed by tapping one of its buttons. On Android the back key does nothing while it is open, and when several confirmations are stacked there is no notion of which one is on top. Pressing the back key should answer the topmost confirmation exactly as Cancel does, closing stacked popups one at a time. Each popup should also act only once, even if a button press and the back key arrive before it is destroyed. This matters most for the Facebook share prompt, where declining still has to save the result.

Today the popup reacts only to Click_OK and Click_Cancel, which the two buttons call. Each method switches on m_msg_id, runs the action tied to that message, and then calls Destroy(gameObject). Apart from OnEnable refreshing the fonts, OnEnable and OnDisable do nothing except keep Information.common_ui_count up to date. Nothing listens to the hardware back key, and nothing records which popup is open or in what order. The count tells the rest of the game how many popups are up, but not which one is on top.

The back key matters because of the Facebook share prompt. Its Cancel path is not just a close: it calls WebManager.Instance.Request_SaveResult with the stored high-score flag, episode, stage, score and stars. So back has to mean Cancel here, not a silent close that skips the save. The simplest correct rule is that back means Cancel for every message. Messages without a Cancel case then just close, as they do when their Cancel button is tapped. For UI_MAIL_DELETE_ASK, back leaves the mail alone, which is also what the Cancel button does today.

To decide which popup answers, I keep a static List of enabled confirm popups. OnEnable appends the popup and OnDisable removes it. A new Update method checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key and the Escape key in the editor. It only acts if this popup is the last entry in the list, and then it calls Click_Cancel. I considered reusing Information.common_ui_count, but a number cannot say which instance is on top. That counter belongs to a wider group of popups anyway, so I leave it as it is.

When the popup leaves the list matters. Destroy is deferred to the end of the frame, so OnDisable runs after every Update in that frame. Suppose I removed the popup from the list as soon as it closed. A second confirm whose Update runs later in the same frame would then find itself on top and see GetKeyDown still true, so one press would cancel two popups. Leaving removal to OnDisable means the closing popup stays on top for the rest of the frame and shields the one beneath it. The next press then reaches the lower popup.

A second weakness gets worse once there are two ways in. Nothing stops Click_OK and Click_Cancel from both running before the deferred Destroy takes effect. On the Facebook prompt that would call fb_feed and also Request_SaveResult. A quick double tap, or a tap plus the back key in one frame, could trigger that. I add a private m_closed flag and a small BeginClose helper. The first call sets the flag and returns true, and later calls return false. Both click methods return at once when BeginClose refuses, and Update skips a popup that is already closing. The public method names stay the same, so the button bindings and Root.ShowConfirm keep working. The GUI_Map_Mail_Item caller still gets its popup and sets its mail number through SetParam as before.

Two examples show the difference. Say a UI_MAIL_DELETE_ASK popup A is open and a UI_INTRO_ASK_TERMS_SERVICE popup B opens over it. Today the back key leaves both on screen. With the new lines the list holds A then B, so the first press runs B's Cancel, which has no case and only closes. A stays, and the second press closes A without calling Request_Mail_Receive. For the Facebook prompt, a Cancel tap followed by an OK tap in the same frame today sends the save request and also opens the feed. With the guard only the save request goes out, and the OK tap does nothing.

Some edge cases need care. A popup that is disabled and re-enabled goes to the end of the list again, which is right because it is visible on top once more. A disabled popup gets no Update calls, so it cannot answer the key. The flag is never reset, but Init always runs on a freshly created popup, so it starts as false. An empty list is checked before indexing, though Update only runs on an enabled popup that has already added itself. I assume another screen may also treat the back key as "leave" or "quit". That probably still has to be checked, so the back key does not both close the popup and act behind it.

Outside the click logic, the file comment at the top needs updating so it mentions the back key and the single-action guarantee. The comment in Click_Cancel should say that the back key also saves the Facebook result. A using for System.Collections.Generic is needed for the List. No caller changes, and the labels, sounds, texts and the Information counter behave as before.

A test should pin down a few things. With two popups open, one back press closes only the newer one and the next closes the older one. Back on the Facebook prompt sends exactly one save request. Calling Click_OK and then Click_Cancel in one frame runs only the OK action. Information.common_ui_count still rises and falls by one per popup.

@@ -1,9 +1,11 @@
 /*
  * Two-button confirmation popup whose OK and Cancel results depend on the message it shows. Init
  * fills the title, text and button labels and plays a sound, and SetParam stores an extra integer.
- * Each click runs the action tied to the message id and then destroys the popup. While enabled,
- * the popup is counted in Information.common_ui_count.
+ * Each click runs the action tied to the message id and then destroys the popup; the back key
+ * (Escape) answers the topmost popup as Cancel. A popup acts at most once, even if several clicks
+ * arrive before it is destroyed. While enabled, the popup is counted in Information.common_ui_count.
  */
+using System.Collections.Generic;
 using Raldevex;
 using UnityEngine;
 
@@ -15,16 +17,36 @@
 
     E_MESSAGE m_msg_id;
     int m_param;
+    bool m_closed;
+
+    // Confirm popups currently enabled, in the order they were opened. Only the last one
+    // answers the back key, so stacked popups close one at a time.
+    static List<GUI_Common_Confirm> s_open = new List<GUI_Common_Confirm>();
 
     void OnEnable()
     {
         Util.UpdateFonts(this);
         Information.common_ui_count++;
+        s_open.Remove(this);
+        s_open.Add(this);
     }
 
     void OnDisable()
     {
         Information.common_ui_count--;
+        // Removed only here, after the deferred Destroy, so a closing popup keeps shielding the
+        // one below it for the rest of the frame and one key press never closes two popups.
+        s_open.Remove(this);
+    }
+
+    void Update()
+    {
+        // The Android back key (Escape in the editor) answers the topmost popup as Cancel.
+        if (m_closed || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (s_open.Count == 0 || s_open[s_open.Count - 1] != this)
+            return;
+        Click_Cancel();
     }
 
     public void Init(E_MESSAGE _msg_id, params object[] _param)
@@ -55,8 +77,23 @@
         m_param = _param;
     }
 
+    /// <summary>
+    /// Marks the popup as answered. Returns false if it was already answered, so a second click
+    /// or a back key press in the same frame runs no further action.
+    /// </summary>
+    bool BeginClose()
+    {
+        if (m_closed)
+            return false;
+        m_closed = true;
+        return true;
+    }
+
     public void Click_OK()
     {
+        if (!BeginClose())
+            return;
+
         // Messages without a case here just close.
         switch (m_msg_id)
         {
@@ -70,8 +107,11 @@
 
     public void Click_Cancel()
     {
-        // Declining the Facebook share still saves the game result, using the stored high-score
-        // flag, episode, stage, score and stars; other messages only close.
+        if (!BeginClose())
+            return;
+
+        // Declining the Facebook share, by button or back key, still saves the game result, using
+        // the stored high-score flag, episode, stage, score and stars; other messages only close.
         switch (m_msg_id)
         {
             case E_MESSAGE.UI_GAME_RESULT_SHARE_FACEBOOK_N: WebManager.Instance.Request_SaveResult(Information.Instance.game_is_high_score,
